The site shed service stops halfway through the flock lifecycle. A client can create or update a flock and add a day record to it. It cannot list the flocks in a shed, load one flock, or remove one. It also cannot read back, correct or delete day records, or find out how many a flock has.

Screens that track a flock over time need all of these. Without them, every such screen has to reach the endpoints some other way. These operations should be available from this service and follow its existing conventions for query strings, failure markers and rethrown exceptions.

The service wraps three typed clients. The shed client covers the full set of operations: count, list by site, paged list, get by id, create, update and delete. The flock client is only used for two posts, `CreateNewFlock` and `UpdateFlock`. The day-record client is only used for one post, `CreateNewFlockRecord`. The header comment says exactly this: the service adds the calls that create and update flocks and add flock day records.

So a caller that has just created a flock has no way through this class to get it back later, see which flocks live in a shed, or delete one created by mistake. The same is true for day records. Once one is posted, there is no read, no correction and no delete. For data entered every day, that is the part used most.

The fix is to give flocks and day records the same kinds of operations the shed already has, built from the same pieces. Every method I need already exists on the typed client and is called in this file the same way. `GetListAsync`, `GetAsync`, `GetCountAsync`, `PostAsync` and `DeleteAsync` are all used on `httpClient`. Because `TellerioHttpClient<T>` is generic, `httpClientFlocks.GetListAsync` probably returns a `List<FlockDTO>`, and the day-record client returns `FlockDayRecordDTO` values. That is the whole reason the constructor takes three clients. Nothing new has to be imported.

For flocks I want three operations. The first lists the flocks of a shed by `siteShedId`. The second reads one flock by `flockId` and returns `FlockDTO?`, like `GetByIdAsync`. The third deletes a flock by id and returns the bool the server writes in the body, copying `DeleteSiteShed`. The flock reads go at the top of the flock section, next to create and update. The delete goes after `UpdateFlock`.

For day records I want five operations: list all records of a flock, a paged list of a flock's records, a count per flock, an update, and a delete. They go in their own section, around `CreateNewFlockRecord`, which stays unchanged.

I considered a different approach. I could have pulled the repeated "post, check 200, read JSON or return a marker" pattern into one shared generic helper and routed the new writes through it. That would be tidier. But it would also rewrite the existing shed and flock writes, and callers depend on their exact placeholders: Id -1 for sheds and day records, and an empty `FlockCode` for flocks. The file's style is one explicit method per endpoint, each with its own try/catch that rethrows. I follow that style so the new methods read like the old ones and the existing ones stay as they are.

The failure markers follow what the file already does. `UpdateFlockDayRecord` returns `new FlockDayRecordDTO() { Id = -1 }` on any status other than 200, the same as `CreateNewFlockRecord`. That way a caller can test one condition for both writes.

The two deletes read their result from the JSON body, not the status code, the same as `DeleteSiteShed`. A body of `true` gives true. A body that is not JSON makes `ReadFromJsonAsync<bool>` throw, and the catch rethrows it. I keep that behaviour on purpose. A caller that already handles a shed delete then handles a flock or record delete the same way.

Query parameter names matter because the server binds on them. The file is inconsistent: the shed reads use `SiteId` and `ShedId`, while the shed delete uses `siteShedId`. For the new calls I use lowercase camel names, `siteShedId`, `flockId` and `flockDayRecordId`, matching the most recent convention in `DeleteSiteShed`. The server's flock and day-record controllers probably expose matching actions under `api/siteshed`: `GetFlocksBySiteShed`, `GetFlockById`, `DeleteFlock`, `GetFlockDayRecords`, `GetFlockDayRecordsWithPages`, `FlockDayRecordCount`, `UpdateFlockDayRecord` and `DeleteFlockDayRecord`. Both the action names and the parameter casing still have to be checked against the server before this ships. ASP.NET query binding is case-insensitive by default, which probably makes the casing forgiving.

Here are concrete requests. Listing the flocks of shed 7 sends `api/siteshed/GetFlocksBySiteShed?siteShedId=7`. Today there is no call at all, so such a caller has nothing to use. Counting the records of flock 12 sends `api/siteshed/FlockDayRecordCount?flockId=12` and returns the server's long directly, as `GetCount` does.

The paged read builds its query by taking `pagingParameter.ToQueryString`, as the shed paged reads do, and appending `&flockId=` plus the id. If `ToQueryString` gives something like `PageNumber=2&PageSize=20`, which is probably its shape, flock 12 produces `GetFlockDayRecordsWithPages?PageNumber=2&PageSize=20&flockId=12`. One edge case remains: if `ToQueryString` could ever return an empty string, the query would start with `&`. Servers generally tolerate that, but a test should confirm the exact string.

I do not add the `stateManagment` null guard to the new reads. The field's comment says it is read only in `GetAllBySiteAsync` and `GetAllWithPagesAsync`, and that comment stays true if I leave the field alone. `AdminGetAllWithPages` already shows that reads without the guard are normal in this class. Adding the guard would also turn a wiring mistake into a silent empty list for the new screens.

`CreateNewFlock` and `UpdateFlock` are untouched. They still recompute `ChicksCount` from `FlockLines` before sending: lines of 100 and 250 still give 350, and a null `FlockLines` still throws from `Sum`. Shed methods, their query strings and their placeholders are also untouched, so everything callers do today still compiles and behaves the same.

One thing lies outside this class. The new methods are public members of `SiteShedService`, but callers that receive `ISiteShedService` through injection will not see them until the interface declares them. Existing interface members are neither renamed nor removed, so the class still satisfies the interface. Adding the matching signatures there is the natural next step.

The header comment changes to describe the service as reading, creating, updating and deleting flocks and day records. It also needs to say that deletes report the bool from the response body; otherwise it would understate what the class does. The rest of the header stays accurate: counts and paged reads return server values, writes use the placeholders, and exceptions are rethrown.

Tests should use a stubbed handler behind the typed clients. They should pin down:
- The exact request URIs for each new call, including the paged one with its appended `flockId`.
- That a 200 reply to `UpdateFlockDayRecord` is deserialised, and a 400 reply gives Id -1.
- That `DeleteFlock` and `DeleteFlockDayRecord` return true for a body of `true` and false for `false`, and throw on a body that is not JSON.
- That `GetFlockByIdAsync` returns null when the client returns null.

@@ -1,10 +1,11 @@
 /*
- * Client-side access to the siteshed endpoints, plus the calls that create and update flocks and
- * add flock day records under the same address. Three typed clients are injected, one each for
- * sheds, flocks and day records, because each reads a different DTO. Count and paged reads return
- * server values directly. Writes check for 200 and otherwise return a placeholder: Id -1, or an
- * empty FlockCode for flocks. Before a flock is sent, its total chick count is recomputed from its
- * lines. Exceptions are rethrown.
+ * Client-side access to the siteshed endpoints, plus the calls that read, create, update and delete
+ * flocks and flock day records under the same address. Three typed clients are injected, one each
+ * for sheds, flocks and day records, because each reads a different DTO. Count and paged reads
+ * return server values directly. Writes check for 200 and otherwise return a placeholder: Id -1, or
+ * an empty FlockCode for flocks. Deletes return the bool the server writes in the response body.
+ * Before a flock is sent, its total chick count is recomputed from its lines. Exceptions are
+ * rethrown.
  */
 #region Using Directives
 
@@ -222,6 +223,36 @@
     
     //FLOCK SERVICES
 
+    public async Task<List<FlockDTO>> GetFlocksBySiteShedAsync(long siteShedId)
+    {
+        try
+        {
+            string queryStringQuery = $"siteShedId={siteShedId}";
+
+            return await httpClientFlocks
+                .GetListAsync(ApiAddress + $"/GetFlocksBySiteShed?{queryStringQuery}");
+        }
+        catch (Exception exc)
+        {
+            throw exc;
+        }
+    }
+
+    public async Task<FlockDTO?> GetFlockByIdAsync(long flockId)
+    {
+        try
+        {
+            string queryStringQuery = $"flockId={flockId}";
+
+            return await httpClientFlocks
+                .GetAsync(ApiAddress + $"/GetFlockById?{queryStringQuery}");
+        }
+        catch (Exception exc)
+        {
+            throw exc;
+        }
+    }
+
     public async Task<FlockDTO> CreateNewFlock(FlockDTO newFlock)
     {
         try
@@ -269,6 +300,71 @@
         }
     }
 
+    public async Task<bool> DeleteFlock(long flockId)
+    {
+        try
+        {
+            string queryStringQuery = $"flockId={flockId}";
+            var res = await httpClientFlocks
+            .DeleteAsync(ApiAddress + $"/DeleteFlock?{queryStringQuery}");
+
+            // As with DeleteSiteShed, the result comes from the JSON body, not the status code.
+            return await res.Content.ReadFromJsonAsync<bool>();
+        }
+        catch (Exception exc)
+        {
+            throw exc;
+        }
+    }
+
+
+    //FLOCK DAY RECORD SERVICES
+
+    public async Task<long> GetFlockDayRecordCount(long flockId)
+    {
+        try
+        {
+            return await httpClientFlockDayRecord
+                .GetCountAsync(ApiAddress + $"/FlockDayRecordCount?flockId={flockId}");
+        }
+        catch (Exception exc)
+        {
+            throw exc;
+        }
+    }
+
+    public async Task<List<FlockDayRecordDTO>> GetFlockDayRecordsAsync(long flockId)
+    {
+        try
+        {
+            string queryStringQuery = $"flockId={flockId}";
+
+            return await httpClientFlockDayRecord
+                .GetListAsync(ApiAddress + $"/GetFlockDayRecords?{queryStringQuery}");
+        }
+        catch (Exception exc)
+        {
+            throw exc;
+        }
+    }
+
+    public async Task<List<FlockDayRecordDTO>> GetFlockDayRecordsWithPagesAsync(long flockId, PagingParameter pagingParameter)
+    {
+        try
+        {
+            // The paging values come first, then the flock filter: flock 12 gives
+            // "GetFlockDayRecordsWithPages?<paging>&flockId=12".
+            string queryStringQuery = pagingParameter.ToQueryString + $"&flockId={flockId}";
+
+            return await httpClientFlockDayRecord
+                .GetListAsync(ApiAddress + $"/GetFlockDayRecordsWithPages?{queryStringQuery}");
+        }
+        catch (Exception exc)
+        {
+            throw exc;
+        }
+    }
+
     public async Task<FlockDayRecordDTO> CreateNewFlockRecord(FlockDayRecordDTO newFlockRecord)
     {
         try
@@ -289,4 +385,41 @@
         }
     }
 
+    public async Task<FlockDayRecordDTO> UpdateFlockDayRecord(FlockDayRecordDTO flockRecord)
+    {
+        try
+        {
+            // Same marker as CreateNewFlockRecord: any status other than 200 gives Id -1.
+            var res = await httpClientFlockDayRecord
+            .PostAsync($"{ApiAddress}/UpdateFlockDayRecord", flockRecord);
+
+            if (res.StatusCode == HttpStatusCode.OK)
+            {
+                return await res.Content.ReadFromJsonAsync<FlockDayRecordDTO>();
+            }
+
+            return new FlockDayRecordDTO() { Id = -1 };
+        }
+        catch (Exception exc)
+        {
+            throw exc;
+        }
+    }
+
+    public async Task<bool> DeleteFlockDayRecord(long flockDayRecordId)
+    {
+        try
+        {
+            string queryStringQuery = $"flockDayRecordId={flockDayRecordId}";
+            var res = await httpClientFlockDayRecord
+            .DeleteAsync(ApiAddress + $"/DeleteFlockDayRecord?{queryStringQuery}");
+
+            return await res.Content.ReadFromJsonAsync<bool>();
+        }
+        catch (Exception exc)
+        {
+            throw exc;
+        }
+    }
+
 }
